The in-game HUD does not fully let go of the game when it is shut down. Some handlers, including those for scene mode, active quest, ringing phone and player image pins, are never removed, so a destroyed HUD keeps being called. Delayed button refreshes can also wake up after it is gone. Initialising a HUD again doubles several clicks and reactions.

Uninit should silence every button and handler, except that the HUD keeps following scene and pin changes until destroyed. Clicks must not stay restricted to a ringing phone, and each click or event should be handled once.

I start from what Init attaches and what the two teardown methods take away. Init hooks into the buttons, the event manager, the popup manager, the scene manager, the checkpoint model, the quests object and the energy bar. Uninit clears the map and exit buttons, three quest handlers and the resource listener. OnDestroy clears four more buttons and the scene-loaded, checkpoint and popup handlers. Comparing the two sides by hand is the only way to learn whether they match, and they do not.

Several things are attached and never detached. The relationship and dress-up buttons keep their listeners, as does the energy bar's OnMaxEnergy. Those matter little, since the objects probably die with the HUD. The serious ones sit on objects that probably outlive it: OnPhoneIsRingingChangedChanged and OnQuestActive on quests, OnSceneModeChanged on the scene manager, and the GameObjectEvent listener on the event manager. Each keeps a reference to the view and calls it after destruction.

Two of these cannot be detached as written. OnSceneModeChanged and OnQuestActive receive inline lambdas, and nothing stores the delegate, so no later subtraction can match it. OnQuestActive takes no arguments, so UpdateDecorationModeButton can be attached directly. The scene mode event passes a SceneMode, so it needs a small named handler that ignores the argument and makes the same call.

Take a concrete case. A HUD is initialised and then destroyed, and a new HUD takes its place. The scene mode then becomes Decoration. Under the present lines the lambda of the dead view still runs UpdateDecorationModeButton beside the live one, against components that no longer exist, which in Unity normally means a MissingReferenceException. With the new lines the dead view has no handler left, so only the live HUD reacts.

The other case is one HUD going through Init, Uninit and Init again. Today the map button ends with one listener, because Uninit clears it. The settings button ends with two, because only OnDestroy clears it, and so does homeImageButton. If HomeImageButtonClicked switches decoration mode on and off, as is probable, two calls for one click cancel each other out. With the new lines each of these buttons ends with exactly one listener.

The direct remedy would be to append the missing removals to Uninit and OnDestroy. I reject that because the split between those methods is what let the gaps in. I prefer matched pairs: one method adds all button listeners and its neighbour removes them, and the same for handlers on the bar and the services. A handler added later then has an obvious place on both sides. Init calls a single connect method, and both teardown methods call a single disconnect method.

Both teardown paths can run on the same view, and the base class may even call one from the other, so disconnecting has to be safe twice. Subtracting a handler twice is harmless, but I do not want to assume the same of RemoveListener on the event manager. A boolean recording whether the handlers are connected settles it, and it also makes a second Init without an Uninit harmless. Because disconnecting only happens after Init has already used these services, the null checks in the old teardown have nothing left to protect.

Not everything should go at Uninit, though. Today OnSceneLoaded remains attached until OnDestroy, and the pin listener stays for good. The first stores the current location, and both keep the pin count up to date. Init does not fetch the location itself. If Uninit dropped these, a HUD initialised again after a scene change could choose its map and exit buttons from the old location. I therefore keep this pair as a separate group with its own flag: started by the first Init, left alone by Uninit, stopped by OnDestroy. GameController also calls HandlerOnSceneLoaded directly, and that method keeps its name and signature.

Detaching the phone handler opens a new gap that I have to close. When the phone rings, BlockInput restricts the scene's raycasters to the phone, and the same handler lifts the restriction when ringing stops. If the HUD detaches in between, nobody hears the second call and most of the screen stays dead. So the handler remembers whether the last value was true, and disconnecting calls BlockInput with false in that case. Releasing input a little early is the better failure. When the phone is not ringing, the raycasters are not touched.

The coroutines are the other way back into a dead view. They run through CoroutineExecutor rather than on the view, so destroying the HUD probably does not stop them. The exit button reset wakes after 0.7 seconds, the decoration refresh after 0.4, and the general refresh after its zero-second wait. All three then touch buttons or panels directly. I check after each wait whether the view still exists and leave if it does not.

I considered using the connected flag for that check and decided against it. A HUD that is only uninitialised still has live buttons, and the exit button may be non-interactable at that moment. Ending the coroutine early would leave it so, and the next Init would not necessarily repair it. Testing for destruction alone lets the coroutine finish whenever there is something left to restore.

Order inside Init needs some care. Some of the handlers end in a button refresh that uses the clue model, so the connection has to come after that model is created and its first CheckToShow has run. The place where the button listeners are added today satisfies this. The resource, popup and energy hooks move down to it and the quest hooks move up to it, all within the same Init call. RegisterFlyInPoints stays where it is, and the exit button still starts hidden.

One visible difference is that the settings, progress, home, gear, relationship and dress-up buttons now go quiet at Uninit, where today they answer until destruction or beyond it. That matches what the map and exit buttons already do. I keep RemoveAllListeners, the call the class uses for its buttons, so listeners that other code put on the relationship and dress-up buttons would go as well; whether any exist still has to be checked. It also remains to be checked that quests is the same object at teardown as at Init, an assumption Uninit already makes.

Tests should pin down the counts. After Init, Uninit, Init, one click on the settings button opens the settings once and one checkpoint change triggers one refresh. After destruction, changing the scene mode, activating a quest or raising a pin event must not reach the view, and a destruction within 0.4 seconds of a decoration refresh must raise nothing. A scene loaded between Uninit and Init must still set the location. Finally, an Uninit during a ringing phone must leave every raycaster unrestricted.

@@ -4,8 +4,9 @@
  * progress and home decoration. Init wires button listeners and subscribes to events from the
  * injected services. Most of those handlers end in UpdateButtons, which starts DelayedButtonUpdate
  * unless skip mode is on. Loading a scene records the current location and the player image pin
- * count, and these decide whether the map, exit and home image controls are visible. Uninit and
- * OnDestroy each remove part of the subscriptions that Init adds.
+ * count, and these decide whether the map, exit and home image controls are visible. Uninit
+ * removes everything that Init connects except scene tracking, which lasts until OnDestroy so that
+ * the location and pin count are still right if Init runs again.
  */
 using Assets.Hollywood.Views;
 using Assets.Hollywood.Views.PokerTable;
@@ -129,6 +130,20 @@
 		/// UpdateExitLocationButton change nothing.
 		/// </summary>
 		private LocationConfig currentLocation;
+		/// <summary>
+		/// True between ConnectHandlers and DisconnectHandlers. It keeps a repeated Init from adding
+		/// handlers twice and lets Uninit and OnDestroy both disconnect safely.
+		/// </summary>
+		private bool handlersConnected;
+		/// <summary>
+		/// True from the first Init until OnDestroy. Uninit does not change it.
+		/// </summary>
+		private bool sceneTracked;
+		/// <summary>
+		/// True while a ringing phone restricts the raycasters, so that disconnecting in the middle
+		/// of a call can lift the restriction.
+		/// </summary>
+		private bool phoneRestrictsInput;
 
 		/// <summary>
 		/// True only when the map button exists, is active in the hierarchy and has a nonzero x
@@ -168,14 +183,8 @@
 			uiClickEvent = new UIClickEvent();
 			uiClickEvent.view = this;
 			uiClickEvent.navigation = true;
-			eventManager.AddListener<GameResourceEvent>(HandleGameResourceEvent);
-			mapButton.onClick.AddListener(MapButtonClickHandler);
-
-			popupManager.OnHideUIView += OnHideUIView;
-			
+
 			RegisterFlyInPoints();
-			
-			energyBarView.OnMaxEnergy += MaxEnergyHandler;
 
 			newClueInfo.InjectMono();
 			newClueInfo.Init();
@@ -198,14 +207,11 @@
 			clueModel.Init();
 			newClueInfo.CheckToShow(clueModel.HasNewClues());
 
-			gameProgressButton.onClick.AddListener(() => viewUtil.ShowPokerTable(clueModel));
-			settingsButton.onClick.AddListener(viewUtil.ShowGameSettingsView);
-			relationshipButton.onClick.AddListener(() => viewUtil.ShowRelationshipPopup(Hollywood.Views.Relationship.RomanceTabId.Auto));
-			dressUpButton.onClick.AddListener(ShowDressUpPopup);
-			sceneManager.OnSceneLoaded += HandlerOnSceneLoaded;
-			checkpointModel.OnCheckpointChanged += HandlerCheckpointChanged;
-			homeImageButton.onClick.AddListener(HomeImageButtonClicked);
-			gearItemButton.onClick.AddListener(HomeImageButtonClicked);
+			// Connected only now, because several handlers end in UpdateButtons, which needs the
+			// clue model.
+			StartSceneTracking();
+			ConnectHandlers();
+
 			// This first check uses only special offers and episodes. CheckHighlightPin, run from
 			// DelayedButtonUpdate, also counts unseen clothes offers.
 			var active = storeUtils.NotYetSeenSpecialOffers.Count > 0 || storeUtils.NotYetSeenEpisodes.Count > 0;
@@ -213,18 +219,9 @@
 			
 			UpdateButtons();
 			
-			globalViewModel.quests.OnConversationShown += OnConversationShownHandler;
-			globalViewModel.quests.OnQuestInteractionRequested += OnQuestInteractionRequestedHandler;
-			globalViewModel.quests.OnQuestInteractionFinished += OnQuestInteractionFinishedHandler;
-			globalViewModel.quests.OnPhoneIsRingingChangedChanged += OnPhoneIsRingingChanged;
-			sceneManager.OnSceneModeChanged += (SceneMode sceneMode) => UpdateDecorationModeButton();
-			globalViewModel.quests.OnQuestActive += () => UpdateDecorationModeButton();
-
 			// The exit button starts hidden. The first scene load sets its real state through
 			// UpdateExitLocationButton.
 			ActivateExitLocationButton = false;
-			InitExitLocationButton();
-			eventManager.AddListener<GameObjectEvent>(GameObjectEventHandler);
 			
 			UpdateDecorationModeButton();
 
@@ -268,50 +265,156 @@
 		}
 
 		/// <summary>
-		/// Removes the map, exit, quest and resource-event listeners. Button, scene, checkpoint and
-		/// popup subscriptions are removed in OnDestroy instead. eventManager is null-checked here.
+		/// Removes every button listener and handler that ConnectHandlers adds. Scene tracking stays
+		/// on until OnDestroy.
 		/// </summary>
 		public override void Uninit()
 		{
 			base.Uninit();
 
+			DisconnectHandlers();
+		}
+
+		/// <summary>
+		/// Ends scene tracking, and also disconnects the handlers in case the view is destroyed
+		/// without Uninit.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			DisconnectHandlers();
+			StopSceneTracking();
+		}
+
+		#region Connections
+
+		/// <summary>
+		/// Follows the current location and the player image pin count. Init does not fetch the
+		/// location itself, so a scene loaded between Uninit and the next Init must still be
+		/// recorded.
+		/// </summary>
+		private void StartSceneTracking()
+		{
+			if (sceneTracked)
+			{
+				return;
+			}
+			sceneTracked = true;
+
+			sceneManager.OnSceneLoaded += HandlerOnSceneLoaded;
+			eventManager.AddListener<GameObjectEvent>(GameObjectEventHandler);
+		}
+
+		private void StopSceneTracking()
+		{
+			if (!sceneTracked)
+			{
+				return;
+			}
+			sceneTracked = false;
+
+			sceneManager.OnSceneLoaded -= HandlerOnSceneLoaded;
+			eventManager.RemoveListener<GameObjectEvent>(GameObjectEventHandler);
+		}
+
+		private void ConnectHandlers()
+		{
+			if (handlersConnected)
+			{
+				return;
+			}
+			handlersConnected = true;
+
+			AddButtonListeners();
+			AddEventHandlers();
+		}
+
+		private void DisconnectHandlers()
+		{
+			if (!handlersConnected)
+			{
+				return;
+			}
+			handlersConnected = false;
+
+			RemoveButtonListeners();
+			RemoveEventHandlers();
+
+			// Nobody hears the phone stop ringing from here on, so the restriction is lifted now.
+			if (phoneRestrictsInput)
+			{
+				phoneRestrictsInput = false;
+				BlockInput(false);
+			}
+		}
+
+		/// <summary>
+		/// Every button wired here must also be cleared in RemoveButtonListeners.
+		/// </summary>
+		private void AddButtonListeners()
+		{
+			mapButton.onClick.AddListener(MapButtonClickHandler);
+			exitLocationButton.onClick.AddListener(ExitLocationClickHandler);
+			gameProgressButton.onClick.AddListener(() => viewUtil.ShowPokerTable(clueModel));
+			settingsButton.onClick.AddListener(viewUtil.ShowGameSettingsView);
+			relationshipButton.onClick.AddListener(() => viewUtil.ShowRelationshipPopup(Hollywood.Views.Relationship.RomanceTabId.Auto));
+			dressUpButton.onClick.AddListener(ShowDressUpPopup);
+			homeImageButton.onClick.AddListener(HomeImageButtonClicked);
+			gearItemButton.onClick.AddListener(HomeImageButtonClicked);
+		}
+
+		private void RemoveButtonListeners()
+		{
 			mapButton.onClick.RemoveAllListeners();
+			exitLocationButton.onClick.RemoveAllListeners();
+			gameProgressButton.onClick.RemoveAllListeners();
+			settingsButton.onClick.RemoveAllListeners();
+			relationshipButton.onClick.RemoveAllListeners();
+			dressUpButton.onClick.RemoveAllListeners();
+			homeImageButton.onClick.RemoveAllListeners();
+			gearItemButton.onClick.RemoveAllListeners();
+		}
+
+		/// <summary>
+		/// Every handler added here must also be removed in RemoveEventHandlers. Named methods are
+		/// used throughout, because an inline lambda could not be removed again.
+		/// </summary>
+		private void AddEventHandlers()
+		{
+			eventManager.AddListener<GameResourceEvent>(HandleGameResourceEvent);
+			popupManager.OnHideUIView += OnHideUIView;
+			energyBarView.OnMaxEnergy += MaxEnergyHandler;
+			checkpointModel.OnCheckpointChanged += HandlerCheckpointChanged;
+			sceneManager.OnSceneModeChanged += HandlerSceneModeChanged;
+			globalViewModel.quests.OnConversationShown += OnConversationShownHandler;
+			globalViewModel.quests.OnQuestInteractionRequested += OnQuestInteractionRequestedHandler;
+			globalViewModel.quests.OnQuestInteractionFinished += OnQuestInteractionFinishedHandler;
+			globalViewModel.quests.OnPhoneIsRingingChangedChanged += OnPhoneIsRingingChanged;
+			globalViewModel.quests.OnQuestActive += UpdateDecorationModeButton;
+		}
+
+		private void RemoveEventHandlers()
+		{
+			eventManager.RemoveListener<GameResourceEvent>(HandleGameResourceEvent);
+			popupManager.OnHideUIView -= OnHideUIView;
+			energyBarView.OnMaxEnergy -= MaxEnergyHandler;
+			checkpointModel.OnCheckpointChanged -= HandlerCheckpointChanged;
+			sceneManager.OnSceneModeChanged -= HandlerSceneModeChanged;
 			globalViewModel.quests.OnConversationShown -= OnConversationShownHandler;
 			globalViewModel.quests.OnQuestInteractionRequested -= OnQuestInteractionRequestedHandler;
 			globalViewModel.quests.OnQuestInteractionFinished -= OnQuestInteractionFinishedHandler;
-			exitLocationButton.onClick.RemoveAllListeners();
-			if (eventManager != null)
-			{
-				eventManager.RemoveListener<GameResourceEvent>(HandleGameResourceEvent);
-			}
-		}
-
-		/// <summary>
-		/// Undoes the button listeners and the scene, checkpoint and popup subscriptions that
-		/// Uninit leaves in place. Each service is null-checked first.
-		/// </summary>
-		protected override void OnDestroy()
-		{
-			base.OnDestroy();
-
-			gameProgressButton.onClick.RemoveAllListeners();
-			settingsButton.onClick.RemoveAllListeners();
-			homeImageButton.onClick.RemoveAllListeners();
-			gearItemButton.onClick.RemoveAllListeners();
-
-			if (sceneManager != null)
-			{
-				sceneManager.OnSceneLoaded -= HandlerOnSceneLoaded;
-			}
-			if (checkpointModel != null)
-			{
-				checkpointModel.OnCheckpointChanged -= HandlerCheckpointChanged;
-			}
-			if (popupManager != null)
-			{
-				popupManager.OnHideUIView -= OnHideUIView;
-			}
-		}
+			globalViewModel.quests.OnPhoneIsRingingChangedChanged -= OnPhoneIsRingingChanged;
+			globalViewModel.quests.OnQuestActive -= UpdateDecorationModeButton;
+		}
+
+		private void HandlerSceneModeChanged(SceneMode sceneMode)
+		{
+			UpdateDecorationModeButton();
+		}
+
+		#endregion
+
 		#region Update view
 
 		/// <summary>
@@ -392,14 +495,10 @@
 			UpdateExitLocationButton();
 		}
 		
-		private void InitExitLocationButton()
-		{
-			exitLocationButton.onClick.AddListener(ExitLocationClickHandler);
-		}
-
 		/// <summary>
 		/// A ringing phone limits clicks to the phone view and its raycast-target images. When
-		/// ringing stops, every raycaster's restriction is reset.
+		/// ringing stops, every raycaster's restriction is reset. DisconnectHandlers resets it too
+		/// if the phone is still ringing at that point.
 		/// </summary>
 		private void OnPhoneIsRingingChanged(bool value)
 		{
@@ -407,6 +506,7 @@
 				phoneView = FindObjectOfType<PhoneView>();
 
 			BlockInput(value, phoneView.gameObject);
+			phoneRestrictsInput = value;
 		}
 		
 		private void ExitLocationClickHandler()
@@ -426,6 +526,12 @@
 		IEnumerator ResetMakeExitLocationButton()
 		{
 			yield return new WaitForSeconds(0.7f);
+			// The coroutine does not run on this view, so the view may be destroyed by now. A view
+			// that is only uninitialized still gets its button back.
+			if (this == null)
+			{
+				yield break;
+			}
 			exitLocationButton.interactable = true;
 		}
 
@@ -474,6 +580,11 @@
 		IEnumerator DelayedDecoModeButtonUpdate()
 		{
 		    yield return new WaitForSeconds(0.4f);
+			// The view may have been destroyed during the delay.
+			if (this == null)
+			{
+				yield break;
+			}
 		    bool isNormalMode = sceneManager.CurrentSceneMode == SceneMode.Normal;
 			EventTriggerUnlockUI homeButtonUiUnlock = homeImageButtonPanel.GetComponent<EventTriggerUnlockUI>();
 			// The home and gear buttons exclude each other. The home button shows outside the home
@@ -622,6 +733,11 @@
 			if (homeImageButtonState)
 			{
 				yield return new WaitForSeconds(0f);
+				// The view may have been destroyed during the wait.
+				if (this == null)
+				{
+					yield break;
+				}
 			}
 
 			homeImageButton.interactable = true;
